The toggle button's Android bitmap properties accept values that are not Android bitmaps, and such a value currently makes things worse than leaving the property empty: the checked or unchecked image source is not loaded, and no bitmap takes its place. Any value we cannot use as a bitmap should count as not supplied, so the matching image source is loaded as usual. A bitmap drawable, a natural thing to pass here, should show the bitmap it holds. Real bitmaps and empty properties must behave as they do now, for both states, initially and on later changes.

The fault sits in how the renderer picks between its two ways of setting an image. For the checked state it asks whether `Element.AndroidOnBitmap` is null. If it is, it calls `SetOnBitmap` with only `CheckedImageSource`, which loads asynchronously. If it is not, it calls the two-argument form with `model.AndroidOnBitmap as Bitmap`. The unchecked state does the same with `AndroidOffBitmap` and `UncheckedImageSource`.

The question asked and the value passed on are not the same thing. The condition tests whether anything at all is in the property, while the call needs an actual `Bitmap`. The `as` cast quietly turns every other type into null, so a non-null object of the wrong type takes the "supplied bitmap" path with nothing in its hand. The existing comment even records that the cast yields null in that case, but nothing acts on it.

Take `CheckedImageSource` pointing at `on.png` and `AndroidOnBitmap` holding a `BitmapDrawable`. Under the present lines the null check fails, the cast gives null, and the button receives `SetOnBitmap(on.png source, null)`. By the comment, that form is the one that does no loading, so the button most likely ends up with no checked image, even though the model offers two usable ones. Under the new lines the drawable's own bitmap is taken out first and the call becomes `SetOnBitmap(on.png source, thatBitmap)`. If `AndroidOnBitmap` instead holds a string such as `"on"`, the present lines again pass null, whereas the new ones call `SetOnBitmap(on.png source)` and the source is loaded.

The cure is to convert first and decide afterwards. I add a small private static method, `ResolveBitmap`, which returns the value as a `Bitmap` when it is one, returns the wrapped bitmap when the value is a `BitmapDrawable`, and returns null for everything else. Each image block stores that result and branches on it, so the condition and the argument can no longer disagree. A null result now has one meaning: there is no bitmap to use, so load the image source.

I considered simply repeating the cast in the two conditions. That would restore the fallback, but it would still treat a `BitmapDrawable` as unusable, and that is the wrong type most likely to turn up, since Android code often obtains images as drawables. Unwrapping it costs a cast and a property read. Once there are two accepted types, the rule deserves a single home rather than a copy for each state, because the checked and unchecked sides must not drift apart.

I stop at `BitmapDrawable` on purpose. Other drawables have no bitmap to hand over; they would have to be drawn onto a canvas at some size, and this renderer has no good size to choose while it is applying properties. Numbers and strings could be read as resource ids or paths, but that would be inventing a meaning for them. All of these fall back to the image source, which is the cross-platform description of the same picture. For the drawable itself only the raw bitmap is used, so a tint or gravity set on the wrapper is not carried over.

A few edge cases follow from the shape of the method. A `BitmapDrawable` whose `Bitmap` is null resolves to null and so also falls back to the source. If the source is null as well, the single-argument call receives null, which is exactly what it receives today when neither property is set. A null property is neither type, so it still resolves to null and keeps its current path, and a genuine `Bitmap` is still passed straight through together with its source.

The present condition reads from `Element` while the arguments come from `model`. The new lines read only from `model`, so one object drives both the choice and the values. In normal operation the two are probably the same instance, so I expect no difference in outcome from this, just one less thing to keep aligned.

Both blocks run when the property name is null and when either the source property or the bitmap property changes, and I leave those conditions alone. That means the new rule covers the initial set-up and later changes equally. Replacing a good bitmap with an unusable object on a live button now brings the image source back instead of passing null. Apart from a `BitmapDrawable` now showing its bitmap, the one visible difference for an app is that an unsupported object no longer acts, by accident, as a way to suppress the image source; I regard that as the defect itself, not something to preserve.

A test should cover the checked and unchecked sides separately, since a slip in one would not show in the other. For each side it should pin down four inputs: null, a `Bitmap`, a `BitmapDrawable` around a known bitmap, and an unrelated object such as a string. The first and last must lead to loading the image source, and the middle two must show the given bitmap. It should also switch the property from a bitmap to the unrelated object after the button exists, to confirm that the source returns.

@@ -3,6 +3,10 @@
  * namespace. On element change it builds the native view, pushes every model property into it and
  * wires a click listener that flips the model's IsChecked. Later model property changes are copied
  * across one property at a time by ButtonPropertyChanged.
+ *
+ * Each of the two images has two model properties: a cross-platform image source and an Android
+ * bitmap. The Android bitmap wins when it holds something usable (see ResolveBitmap); in every
+ * other case the image source is loaded.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +14,7 @@
 using Obbemex.Forms.Core;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 
@@ -78,24 +83,48 @@
             // image.
             if (propertyName == null || propertyName == Obbemex.Forms.Core.ObbemexToggleButton.CheckedImageSourceProperty.PropertyName || propertyName == Obbemex.Forms.Core.ObbemexToggleButton.AndroidOnBitmapProperty.PropertyName)
             {
-                // A supplied AndroidOnBitmap is used directly with no loading; otherwise
-                // CheckedImageSource is loaded asynchronously. The as Bitmap cast yields null when
-                // the object is not an Android Bitmap.
-                if (Element.AndroidOnBitmap == null)
+                // A usable AndroidOnBitmap is applied directly with no loading; otherwise
+                // CheckedImageSource is loaded asynchronously. The choice is made on the resolved
+                // bitmap, so an object of an unsupported type does not suppress the image source.
+                var onBitmap = ResolveBitmap(model.AndroidOnBitmap);
+                if (onBitmap == null)
                     button.SetOnBitmap(model.CheckedImageSource);
                 else
-                    button.SetOnBitmap(model.CheckedImageSource, model.AndroidOnBitmap as Bitmap);
+                    button.SetOnBitmap(model.CheckedImageSource, onBitmap);
             }
 
             if (propertyName == null || propertyName == Obbemex.Forms.Core.ObbemexToggleButton.UncheckedImageSourceProperty.PropertyName || propertyName == Obbemex.Forms.Core.ObbemexToggleButton.AndroidOffBitmapProperty.PropertyName)
             {
                 // Same choice as for the on image, applied to the unchecked image.
-                if (Element.AndroidOffBitmap == null)
+                var offBitmap = ResolveBitmap(model.AndroidOffBitmap);
+                if (offBitmap == null)
                     button.SetOffBitmap(model.UncheckedImageSource);
                 else
-                    button.SetOffBitmap(model.UncheckedImageSource, model.AndroidOffBitmap as Bitmap);
+                    button.SetOffBitmap(model.UncheckedImageSource, offBitmap);
             }
         }
+
+        /// <summary>
+        /// Turns the value of an Android bitmap property into a Bitmap. A Bitmap is returned as it
+        /// is and a BitmapDrawable yields the bitmap it wraps. Null means there is no usable bitmap,
+        /// either because nothing was supplied or because the value is of another type; the caller
+        /// then loads the image source instead.
+        /// </summary>
+        private static Bitmap ResolveBitmap(object value)
+        {
+            var bitmap = value as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+
+            // Other drawables have no bitmap of their own and would need a size to be drawn at, so
+            // they are not converted here.
+            var bitmapDrawable = value as BitmapDrawable;
+            if (bitmapDrawable != null)
+                return bitmapDrawable.Bitmap;
+
+            return null;
+        }
+
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (button != null)
